Any successful fulfillment export moves the stored creation date on, even a one-off run for a few orders. The next New run can then skip fulfillments that were never exported. Let users choose to leave that date untouched, with today's behaviour as the default.

The task selects fulfillments by order id, by order number, by creation date, or takes all of them. Whichever way it selects, it tracks the latest creation date it sees on each page. Deinitialise checks only LastResult.Success() before writing that date into ExportSettings.DateTimeCreated, and that is where the next New run starts. Nothing there separates a routine incremental run from a one-off re-export, and the user has no way to say which one this is.

Suppose the stored date is 1 March and someone exports a single order whose fulfillment was created on 20 March. Under the present condition a successful run moves the stored date to about 20 March, so the next New run passes over everything created in between, although none of it was exported. With KeepCreatedDate set to true, the same run leaves 1 March in place and the next New run picks those fulfillments up. With it left at false, the date still moves to about 20 March, exactly as now.

I could skip the write automatically whenever order ids or numbers are given, but that would silently change existing tasks and would not help someone doing a one-off export of all records. An explicit switch covers every selection. I put it on this task next to ExportOrders rather than inside ExportSettings, because that settings type is probably shared with other exports. The guard belongs in Deinitialise, the point where the date is stored, so paging and tracking need no special case.

The option is a plain bool whose default is false, so task configurations saved without it should load with the current behaviour; how they are deserialised still has to be checked. A New run with the option on will fetch the same records again next time, so the description has to say that. The header comment also needs to mention the extra condition. Tests should pin down three cases: success with the option off stores the new date, success with it on leaves the date alone, and a failed run leaves it alone either way.

@@ -2,8 +2,9 @@
  * Exports fulfillments selected by order id, by order number, by creation date, or all of them,
  * optionally with the matching order attached. It keeps a watermark of the latest creation date
  * seen. Initialise loads the watermark from ExportSettings converted to PST, GetPage advances it
- * on each page, and Deinitialise writes it back in local time only when the run succeeded. As a
- * result, a later New run starts after the last exported fulfillment.
+ * on each page, and Deinitialise writes it back in local time only when the run succeeded and
+ * Keep Created Date is off. As a result, a later New run normally starts after the last exported
+ * fulfillment. With Keep Created Date on, the stored date stays as it was before the run.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,14 @@
         Description("Set to true to include the order in the export.")]
         public bool ExportOrders { get; set; }
 
+        /// <summary>
+        /// When set, a successful run does not move the creation date that the next New run starts from.
+        /// Off by default.
+        /// </summary>
+        [Category("Export Settings"), DisplayName("Keep Created Date"),
+        Description("Set to true to leave the stored created date unchanged after a successful export, for example for a one-off export of specific orders. While this is set, exporting new records will return the same records again on the next run.")]
+        public bool KeepCreatedDate { get; set; }
+
         #endregion
 
         /// <summary>
@@ -73,8 +82,9 @@
 
         protected override void Deinitialise()
         {
-            // Store the new values for next time if the task was succesful.
-            if (LastResult.Success())
+            // Store the new values for next time if the task was succesful,
+            // unless the user chose to keep the stored date.
+            if (LastResult.Success() && !KeepCreatedDate)
             {
                 ExportSettings.DateTimeCreated = DateHelper.PstToLocalTime(_workingCreatedDate);
             }
